The gnomon's label colors cannot be chosen today. X, Y and Z are always drawn in a fixed red, green and blue, even when a caller passes its own arrow colors. A gnomon with custom arrow colors therefore cannot get matching or otherwise distinct labels. Callers should be able to pick the three label colors. Every existing construction must keep today's label colors.

Right now `DrawOverlay` sets `textRenderer.Color` to three literal values before drawing each letter: `Color.FromArgb(255, 230, 26, 26)` for X, `(255, 26, 230, 26)` for Y and `(255, 26, 26, 230)` for Z. The constructor accepts `xColor`, `yColor` and `zColor`, but it only uses them for `MeshFrontColor` on the arrow renderers. A comment in the constructor even says outright that the label colors do not follow the arrow colors passed in. A caller building a differently colored gnomon therefore gets arrows in its colors and labels in the fixed palette, with no way to change the labels.

One option is to reuse the arrow colors for the labels. That would change what today's callers see. The application builds its XYZ and UVW gnomons through the short constructor, which passes `Color.Red`, `Color.Lime` and `Color.Blue`. Those differ from the label literals: pure red (255,0,0) against (230,26,26), for example. Following the arrows would quietly change every label on screen. I would rather keep the label colors separate from the arrow colors. The plan is to store them in three readonly fields and add a constructor that takes them explicitly. The existing eight-argument constructor then becomes a chaining constructor that passes the three literals currently hard-coded in `DrawOverlay`. The five-argument constructor already chains to the eight-argument one, so it picks up the same defaults without any change of its own.

With the real initialization moved into the new eleven-argument constructor, the eight-argument one must not keep a body of its own. It only forwards, so meshes, renderers and broadcaster registrations are still created exactly once. `DrawOverlay` then assigns the stored field before each `Draw` call instead of a literal. The label positions, the letters and the attribute push/pop stay as they are. Two comments need rewording, the constructor note about label colors and the comment above the label drawing in `DrawOverlay`, and the eight-argument overload needs a summary explaining what it does with labels.

Two examples. The UVW gnomon is built as `new GnomonOverlay("U", "V", "W", broadcaster, font)`. Today its U label is drawn in (255,230,26,26). Afterwards the chain still stores that value in `xLabelColor`, so the U label stays (255,230,26,26), and likewise for V and W. A caller using the new constructor with `Color.Orange` as the X label color and default arrows gets a red arrow with an orange "X" at 80 along the axis. Before, that was not possible at all.

A test should pin down two things. First, both shorter constructors produce exactly the three previous label colors. Second, the long constructor's label colors reach `textRenderer.Color` in the X, Y, Z order used by `DrawOverlay`. The constructor field assignment also needs to be checked, since a swapped parameter would only show up as a wrongly colored letter.

@@ -32,6 +32,9 @@
         private readonly string yLetter;
         private readonly string zLetter;
         private readonly IRedrawRequiredBroadcaster broadcaster;
+        private readonly Color xLabelColor;
+        private readonly Color yLabelColor;
+        private readonly Color zLabelColor;
 
         /// <summary>
         /// Uses red, lime and blue for the X, Y and Z arrows.
@@ -41,12 +44,27 @@
         {
         }
 
+        /// <summary>
+        /// Draws the labels in a fixed red, green and blue, whatever arrow colors are passed in.
+        /// </summary>
         public GnomonOverlay(string xLetter, string yLetter, string zLetter, IRedrawRequiredBroadcaster broadcaster, Color xColor, Color yColor, Color zColor, Font font)
+            : this(xLetter, yLetter, zLetter, broadcaster, xColor, yColor, zColor,
+                  Color.FromArgb(255, 230, 26, 26), Color.FromArgb(255, 26, 230, 26), Color.FromArgb(255, 26, 26, 230), font)
+        {
+        }
+
+        /// <summary>
+        /// Sets the X, Y and Z label colors independently of the arrow colors.
+        /// </summary>
+        public GnomonOverlay(string xLetter, string yLetter, string zLetter, IRedrawRequiredBroadcaster broadcaster, Color xColor, Color yColor, Color zColor, Color xLabelColor, Color yLabelColor, Color zLabelColor, Font font)
         {
             this.xLetter = xLetter;
             this.yLetter = yLetter;
             this.zLetter = zLetter;
             this.broadcaster = broadcaster;
+            this.xLabelColor = xLabelColor;
+            this.yLabelColor = yLabelColor;
+            this.zLabelColor = zLabelColor;
             meshes[0] = MeshFactory.CreateArrowInXAxis();
             meshes[1] = MeshFactory.CreateArrowInYAxis();
             meshes[2] = MeshFactory.CreateArrowInZAxis();
@@ -66,8 +84,8 @@
             broadcaster.Register(meshRenderer[1]);
             broadcaster.Register(meshRenderer[2]);
 
-            // The font is used by the text renderer; the labels' colors are set in DrawOverlay and
-            // do not follow the arrow colors passed in.
+            // The font is used by the text renderer; the label colors are kept apart from the arrow
+            // colors and applied in DrawOverlay.
             textRenderer = new TextRenderer(font);
         }
 
@@ -125,15 +143,14 @@
             GL.Disable(EnableCap.DepthTest);
             GL.Disable(EnableCap.ColorMaterial);
             GL.Disable(EnableCap.Lighting);
-            // Label colors are fixed here: a red for X, a green for Y and a blue for Z, whatever
-            // arrow colors were passed in.
-            textRenderer.Color = Color.FromArgb(255, 230, 26, 26);
+            // Each label uses its own stored color, independent of the arrow colors.
+            textRenderer.Color = xLabelColor;
             // The label is placed 80 units along its axis; the Y and Z labels follow the same
             // pattern on their own axes.
             textRenderer.Draw(xLetter, 80, 0, 0, 0, 0, 0, true, true);
-            textRenderer.Color = Color.FromArgb(255, 26, 230, 26);
+            textRenderer.Color = yLabelColor;
             textRenderer.Draw(yLetter, 0, 80, 0, 0, 0, 0, true, true);
-            textRenderer.Color = Color.FromArgb(255, 26, 26, 230);
+            textRenderer.Color = zLabelColor;
             textRenderer.Draw(zLetter, 0, 0, 80, 0, 0, 0, true, true);
             GL.PopAttrib();
         }
